The control tests check that bound views follow their frames, but never check what happens after a view is unbound. An unbound view could keep following text or culture changes unnoticed. Cover that unbinding stops updates to that view while other views bound to the same frame keep updating.

Today `TextFramesShowOnTextControls` binds one `TextFrame` to both a `Run` and a `MenuItem` and checks that a text change reaches both. `CultureChangeTranslatesSwitchTexts` checks that a culture change retranslates an already bound `ToggleSwitch`. The only test that touches `UnbindFrame` is `UnbindableViewIsUnboundWithItsFrame`. It counts calls to `IUnbindable.Unbind` and never checks whether the frame's subscriptions are actually dropped. A leaked handler would go unnoticed. So would an unbind that detaches every view sharing the frame instead of just the one. Both are easy mistakes when one frame drives several views.

I extend the two existing tests rather than adding new ones, because they already set up exactly the shared-frame and culture situations needed. In the text test I unbind the `MenuItem` only and then set `frame.Text = "again"`. The `Run` must now show "again", and the menu item must keep "changed" as its `Header`. That pins down both halves: unbinding stops updates, and it is limited to that view.

In the culture test the switch starts at "On/de" and "Off/de" after the switch to de. I bind a second `ToggleSwitch` to the same `SwitchFrame` and unbind the first. Then I set the culture back to en. The still-bound switch proves the culture change really happened by showing "On/en" and "Off/en". The unbound one must stay at "On/de" and "Off/de". Without the second view, an unchanged text on the unbound switch could also mean the culture event never fired.

`UnbindFrame` is already used on a `Border` subclass. It is probably the general extension for controls, so calling it on a `MenuItem` and a `ToggleSwitch` needs no new imports. `Language.CurrentCulture` is static and this test already changes it, so setting it once more adds no new kind of shared state. No existing assertion is loosened or removed.

@@ -63,6 +63,12 @@
             menuItem.BindFrame(frame);
             frame.Text = "changed";
             Assert.Equal("changed", run.Text);
+            Assert.Equal("changed", menuItem.Header);
+
+            // Unbinding one view stops its updates but leaves the other view bound to the frame.
+            menuItem.UnbindFrame();
+            frame.Text = "again";
+            Assert.Equal("again", run.Text);
             Assert.Equal("changed", menuItem.Header);
         }
 
@@ -149,6 +155,17 @@
             Language.CurrentCulture = CultureInfo.GetCultureInfo("de");
             Assert.Equal("On/de", view.OnContent);
             Assert.Equal("Off/de", view.OffContent);
+
+            // Once unbound, a later culture change no longer reaches the view, while a view still
+            // bound to the same frame is retranslated.
+            var other = new ToggleSwitch();
+            other.BindFrame(frame);
+            view.UnbindFrame();
+            Language.CurrentCulture = CultureInfo.GetCultureInfo("en");
+            Assert.Equal("On/en", other.OnContent);
+            Assert.Equal("Off/en", other.OffContent);
+            Assert.Equal("On/de", view.OnContent);
+            Assert.Equal("Off/de", view.OffContent);
         }
 
         [AvaloniaFact]
